Only the cable winder style switch says whether its result is valid. For a length or clip type switch, the caller has to work that out. With a length switch this is easy to get wrong, because it can be blocked, carry issues or have no draft at all. Let all three kinds answer the same yes or no question under the name the style switch already uses, `ResultValid`, and let code that applies a switch treat them alike. A yes must guarantee a draft. Existing members and construction stay as they are; the new answer may appear in the records' printed text.

The header comment states the gap itself: each of the three records has a target, a draft and a list of issues, but only the style record derives validity from its list. Whoever holds a length or clip type switch has to rebuild that verdict from raw members. For the clip type that means counting `Errors`. For the length it means combining `Blocked`, `Invalid` and a `Draft` that may be null, and nothing in the record says that all three matter.

The length record is where a mistake is likely. Take one built with `To` set to "900", `Blocked` true and a null `Draft`, with `Invalid` left at its default. Today a caller who copies the style rule and checks only the issue list finds a count of zero and takes the switch for good, although it is blocked and has nothing to apply. With the new property, `ResultValid` is false because `Blocked` is true. If I drop the block and keep the null draft, the answer is still false, now because of the draft. Only an unblocked switch with no issues and a real dictionary gives true.

The clip type record is simpler. Its `Draft` is required and it has no block flag, so an empty `Errors` list is the whole condition, the same rule the header gives for the style record. A switch to "narrow" with one issue in `Errors` gives false, and the same switch with the default empty list gives true. I leave `Need`, `Delta` and the widths out of the verdict. They are measurements, and whether they make a switch unacceptable is for whoever fills `Errors` to decide; a second judgement here could contradict the first.

The same property on three unrelated types would still force applying code to branch on the kind, so I also want a small interface, `ICableWinderSwitch`, holding just `Draft` and `ResultValid`. A common base record would be the other route, but it would alter how the records are built up and compared for the sake of two getters. I keep the issue lists out of the interface because the length record calls its list `Invalid` and the others use `Errors`. Renaming is not an option: the desktop view model reads `Errors` on the clip type switch and `Invalid` and `Reason` on the length switch. Those reads keep working unchanged.

`Draft` has to be nullable in the interface because the length record allows null. The required, non-null drafts of the other two satisfy that without changing their own types. To keep callers from repeating a null check after a positive answer, I mark `ResultValid` with `MemberNotNullWhen` on the interface and on the length record. The attribute needs one using for `System.Diagnostics.CodeAnalysis`, which is part of the standard library. The length expression really tests `Draft is not null`, so the promise holds at run time too.

There are two side effects to keep in mind. The generated `ToString` of a record prints public properties, so the length and clip type records gain a `ResultValid` entry in that text. Equality does not move, because it compares stored fields and these properties store nothing. I should still check whether any length switch is produced unblocked, without issues and without a draft, for instance when the length does not change. It would report false, which I think is right since there is nothing to apply, but a screen should probably not present it as a failure.

Tests should pin the length rule one condition at a time: blocked only, one issue only, null draft only, and none of these, with only the last giving true. A length switch built with nothing but `To` should give false. The clip type needs one case with an issue and one without. One more test should pass all three kinds through the interface and confirm that each gives the same draft and verdict as the record itself. The header comment and the remark on the nullable draft need updating so that they describe the new rule.

@@ -1,12 +1,28 @@
 /*
  * Immutable result records for three kinds of switch on a cable winder template: style, length,
  * and clip type at one end. Each carries its target in To, a dictionary of template parameters
- * named Draft, and a list of validation issues. Only the style record derives validity from its
- * issue list.
+ * named Draft, and a list of validation issues. Each also derives ResultValid: the style and clip
+ * type records from the issue list alone, the length record from its block flag and draft as well.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace TorviNia.Core.Templates;
 
-public sealed record CableWinderStyleSwitch
+/// <summary>
+/// The part of a switch needed to apply it, the same for style, length and clip type.
+/// </summary>
+public interface ICableWinderSwitch
+{
+    Dictionary<string, TemplateParameterValue>? Draft { get; }
+
+    /// <summary>
+    /// True when Draft may be applied. Draft is then never null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Draft))]
+    bool ResultValid { get; }
+}
+
+public sealed record CableWinderStyleSwitch : ICableWinderSwitch
 {
     public required string From { get; init; }
     public required string To { get; init; }
@@ -31,21 +47,31 @@
     public bool ResultValid => Errors.Count == 0;
 }
 
-public sealed record CableWinderLengthSwitch
+public sealed record CableWinderLengthSwitch : ICableWinderSwitch
 {
     public required string To { get; init; }
+    /// <summary>
+    /// Independent of Invalid: a blocked switch may carry no issues, and issues do not set this.
+    /// </summary>
     public bool Blocked { get; init; }
     public string? Reason { get; init; }
     public IReadOnlyList<TemplateValidationIssue> Invalid { get; init; } = Array.Empty<TemplateValidationIssue>();
     public double Value { get; init; }
     public (double Orig, double Min, double Max, double Target) Lengths { get; init; }
     /// <summary>
-    /// Nullable here, unlike the required drafts of the other two records.
+    /// Nullable here, unlike the required drafts of the other two records. Never null when
+    /// ResultValid is true.
     /// </summary>
     public Dictionary<string, TemplateParameterValue>? Draft { get; init; }
+
+    /// <summary>
+    /// Needs a draft as well as no block and no issues, so a record built with only To is not valid.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Draft))]
+    public bool ResultValid => !Blocked && Invalid.Count == 0 && Draft is not null;
 }
 
-public sealed record CableWinderClipTypeSwitch
+public sealed record CableWinderClipTypeSwitch : ICableWinderSwitch
 {
     public required string End { get; init; }
     public required string To { get; init; }
@@ -58,4 +84,9 @@
     public double Need { get; init; }
     public IReadOnlyList<TemplateValidationIssue> Errors { get; init; } = Array.Empty<TemplateValidationIssue>();
     public required Dictionary<string, TemplateParameterValue> Draft { get; init; }
+
+    /// <summary>
+    /// Follows Errors alone; the widths and Need are not judged here.
+    /// </summary>
+    public bool ResultValid => Errors.Count == 0;
 }
